RootedBrowseable presents itself as keeping track of nodes in the tree structure of its base, and as letting callers know when a node was created through it. All it keeps is one flat set of nodes, so neither promise holds: a created node looks the same as one merely browsed, and nothing says where a node sits.

Callers should be able to ask whether a node was created through this instance, which parent it was last seen under, and which nodes lead to it from the root. What counts as a known node must not change.

The class summary promises two things: keeping track of nodes in the tree structure of the base, and knowing when a particular node was created by this browseable. The state behind it is a single HashSet of objects, _knownNodes, seeded with the root node. A set answers membership and nothing else, so the structure is dropped as soon as it is learned.

The loss happens at each recording point. BrowseBranches receives parentNode, gets the children from the base, and adds only the children. BrowseLeaves does the same. CreateNode adds the new node to that same set, where it can no longer be told from a node that came out of a browse. IsBranch and IsLeaf receive a parent and a node together, and store them as two unrelated entries.

Take a root "R". Browsing its branches yields "A" and "B", and browsing the leaves of "A" yields "x". Today the set ends up holding "R", "A", "B" and "x", and no trace remains that "x" came from "A". If CreateNode under "B" then returns "n", the set gains "n", and nothing marks it as created rather than browsed.

With the new state, the same calls also leave "A" and "B" linked to "R", "x" linked to "A" and "n" linked to "B". GetKnownParentNode("x") gives "A", GetPathFromRoot("x") gives "R", "A", "x", IsCreatedNode("n") is true and IsCreatedNode("x") is false. These are answers the class already has the information for when each call passes through it.

I keep the parent links in a separate dictionary instead of turning _knownNodes into a dictionary from node to parent. The set also holds nodes without any parent, such as the root. More importantly, a parent passed to a browse is not added to the set today, and folding the two together would tempt me to add it and so change which nodes are known. With separate collections every existing Add and AddRange call on the set stays as it is.

Created nodes get their own set for a similar reason. Being created is a fact about the origin of a node, and a later browse that reports the same node must not erase it. Since _createdNodes only ever grows from CreateNode, a node created under "B" and then returned by BrowseLeaves("B") still counts as created. A null node from a failed creation is skipped, because the new lines sit inside the existing null check.

Not every sighting of a parent deserves the same trust. A browse or a creation is the base telling us where a node lives, while IsBranch and IsLeaf only carry a pair that the caller chose, and they record it before the base has said anything. So a reported parent replaces what was known, and a supplied one is used only when there is nothing yet. After BrowseLeaves("A") yields "x", a call IsBranch("B", "x") leaves the parent at "A". In the opposite order the answer is first "B" and then becomes "A" once the browse reports it.

Letting the latest report win also covers a node that moves between two browses, which seems more useful than holding on to the first place it was seen. The cost is that a base exposing one node under several parents gives only the most recent one. I accept that and say so in the documentation, since keeping every parent would make the path ambiguous.

Null needs attention, because the two collections differ: a HashSet accepts null, while a Dictionary throws on a null key. IsBranch and IsLeaf record before they call the base, so an unguarded dictionary write would replace whatever the base does with a null node by an ArgumentNullException from here. recordParent therefore ignores a null node or a null parent. The same guard covers a null item in a browse result.

The root needs a rule too. It is the top of this view, so recordParent never gives it a parent, even if the base lists it as a child of something. A node reported as its own parent is ignored as well. Longer loops are still possible: if "A" is under "R", "B" is under "A", and browsing "B" reports "A" again, then "A" points to "B" and "B" points to "A". GetPathFromRoot remembers what it has visited, so for "B" it sees "B", then "A", then meets "B" again and stops with an empty result instead of spinning while holding the lock.

An empty sequence is also the answer when the chain ends before the root, for instance for children of a parent the caller obtained elsewhere and browsed directly. GetKnownParentNode still names that parent, since the link itself is sound. The root's own path is just the node that was asked about. I prefer the empty sequence to a partial path, because a partial path would look like a complete one to a caller that does not check its first item.

All of this goes under the existing _serialize lock. The browse overrides write the set and the links within one lock block, so another thread never finds a fresh child known but not linked. The path walk holds the lock from start to finish for the same reason: a concurrent browse could otherwise change links halfway and produce a mixture of two trees. The path is a new list, so the caller can enumerate it after the lock is released. The lock's comment speaks only of the known-node set, so it has to be widened.

For callers, the constructor keeps its signature, so the Root extension method that wraps a browseable with a root node goes on compiling and working. The overrides still call the base with the same arguments. One side effect is worth knowing: a parent passed only to a browse or a creation is now referenced through the links when it has children, so it stays alive as long as this instance does. The children are already held this way, so I see no new kind of problem in it.

A test should pin the "R", "A", "x" path, the root's own path, and an empty path for a child of an unrelated parent. It should check that a supplied parent never displaces a reported one but is displaced by it, that a created node stays created after being browsed, and that the loop case returns. It should also check that a null node passed to IsBranch reaches the base, and that browsing under an unseen parent does not put that parent into the known set.

@@ -16,6 +16,12 @@
     /// allows knowing when a particular node was created by this browseable, and to prevent
     /// a situation when some other browseable has created the same node.
     /// </summary>
+    /// <remarks>
+    /// Besides the nodes themselves, the parent under which each node was seen is remembered,
+    /// so that the position of a node relative to the root node can be determined later.
+    /// Only one parent is kept per node: when the base <see cref="IBrowseable"/> reports a node
+    /// under several parents, the most recent report is used.
+    /// </remarks>
     [ComVisible(false)]
     public class RootedBrowseable : RestrictedParentNodeBrowseable
     {
@@ -35,8 +41,24 @@
         [NotNull]
         private readonly HashSet<object> _knownNodes = new HashSet<object>();
         /// <summary>
-        /// Single lock guarding every write to the known-node set, because the set is not
-        /// synchronized by itself.
+        /// Set of the nodes that were created through this instance. Browsing such a node later
+        /// does not remove it from here.
+        /// </summary>
+        [NotNull]
+        private readonly HashSet<object> _createdNodes = new HashSet<object>();
+        /// <summary>
+        /// Maps a node to the parent it was last seen under. The root node never has an entry.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<object, object> _parentNodes = new Dictionary<object, object>();
+        /// <summary>
+        /// The node at which every path returned by this instance starts.
+        /// </summary>
+        [NotNull]
+        private readonly object _rootNode;
+        /// <summary>
+        /// Single lock guarding every access to the node sets and to the parent links, because
+        /// these collections are not synchronized by themselves.
         /// </summary>
         [NotNull]
         private readonly object _serialize = new object();
@@ -58,6 +80,7 @@
             // The root is known from the start, so it counts as known before anything has been
             // browsed.
             _knownNodes.Add(rootNode);
+            _rootNode = rootNode;
         }
 
         /// <summary>
@@ -81,6 +104,95 @@
                 result = _knownNodes.Contains(node);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether a node was created by this <see cref="RootedBrowseable"/> instance,
+        /// as opposed to having only been encountered by it.
+        /// </summary>
+        /// <param name="node">
+        /// The node for which the determination should be made.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the node was returned by <see cref="CreateNode"/> of this instance;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsCreatedNode([NotNull] object node)
+        {
+            ContractUtils.RequiresNotNull(node, "node");
+            bool result;
+            lock (_serialize)
+            {
+                result = _createdNodes.Contains(node);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the parent under which a node was last seen by this instance.
+        /// </summary>
+        /// <param name="node">
+        /// The node whose parent is to be found.
+        /// </param>
+        /// <returns>
+        /// The parent node, or <c>null</c> reference (<c>Nothing</c> in Visual Basic) if
+        /// <paramref name="node"/> is the root node or if no parent has been seen for it.
+        /// </returns>
+        /// <remarks>
+        /// A parent reported by browsing or by creating a node takes precedence over a parent that
+        /// was only passed to <see cref="IsBranch"/> or <see cref="IsLeaf"/>.
+        /// </remarks>
+        public object GetKnownParentNode([NotNull] object node)
+        {
+            ContractUtils.RequiresNotNull(node, "node");
+            object parentNode;
+            lock (_serialize)
+            {
+                // The out value is null when there is no entry, which is the documented result.
+                _parentNodes.TryGetValue(node, out parentNode);
+            }
+            return parentNode;
+        }
+
+        /// <summary>
+        /// Gets the nodes that lead from the root node to the given node, as far as they have been
+        /// seen by this instance.
+        /// </summary>
+        /// <param name="node">
+        /// The node at which the path ends.
+        /// </param>
+        /// <returns>
+        /// A new list that starts with the root node and ends with <paramref name="node"/>,
+        /// or an empty list if the node cannot be traced back to the root node.
+        /// </returns>
+        public System.Collections.Generic.IEnumerable<object> GetPathFromRoot([NotNull] object node)
+        {
+            ContractUtils.RequiresNotNull(node, "node");
+            List<object> path = new List<object>();
+            HashSet<object> visitedNodes = new HashSet<object>();
+            // The whole walk is done under one lock, so that a concurrent browse cannot change the
+            // links halfway.
+            lock (_serialize)
+            {
+                object currentNode = node;
+                // A node visited twice means that the links form a loop that misses the root.
+                while (visitedNodes.Add(currentNode))
+                {
+                    path.Add(currentNode);
+                    if (object.Equals(currentNode, _rootNode))
+                    {
+                        path.Reverse();
+                        return path;
+                    }
+                    object parentNode;
+                    if (!_parentNodes.TryGetValue(currentNode, out parentNode))
+                    {
+                        break;
+                    }
+                    currentNode = parentNode;
+                }
+            }
+            return new List<object>();
         }
 
         /// <summary>
@@ -117,6 +229,7 @@
             lock (_serialize)
             {
                 _knownNodes.AddRange(branches);
+                recordReportedChildren(parentNode, branches);
             }
         }
 
@@ -149,6 +262,7 @@
             lock (_serialize)
             {
                 _knownNodes.AddRange(leaves);
+                recordReportedChildren(parentNode, leaves);
             }
         }
 
@@ -180,6 +294,8 @@
                 lock (_serialize)
                 {
                     _knownNodes.Add(node);
+                    _createdNodes.Add(node);
+                    recordParent(parentNode, node, true);
                 }
             }
         }
@@ -230,11 +346,13 @@
         public override bool IsBranch(object parentNode, object node)
         {
             // Both the parent and the queried node are recorded, whether or not the base then
-            // reports a branch.
+            // reports a branch. The link between them is only the caller's word, so it does not
+            // replace a parent that is already recorded.
             lock (_serialize)
             {
                 _knownNodes.Add(parentNode);
                 _knownNodes.Add(node);
+                recordParent(parentNode, node, false);
             }
             return base.IsBranch(parentNode, node);
         }
@@ -258,17 +376,55 @@
             {
                 _knownNodes.Add(parentNode);
                 _knownNodes.Add(node);
+                recordParent(parentNode, node, false);
             }
             return base.IsLeaf(parentNode, node);
+        }
+
+        /// <summary>
+        /// Links every child reported by the base browseable to its parent. The caller must hold
+        /// the lock.
+        /// </summary>
+        private void recordReportedChildren(object parentNode, System.Collections.Generic.IEnumerable<object> nodes)
+        {
+            foreach (object node in nodes)
+            {
+                recordParent(parentNode, node, true);
+            }
+        }
+
+        /// <summary>
+        /// Links a node to its parent. An existing link is kept unless
+        /// <paramref name="replaceExisting"/> is <c>true</c>. The caller must hold the lock.
+        /// </summary>
+        private void recordParent(object parentNode, object node, bool replaceExisting)
+        {
+            // Unlike the node sets, the dictionary does not accept null as a key.
+            if (parentNode == null || node == null)
+            {
+                return;
+            }
+            // The root node is the top of every path, and no node can be its own parent.
+            if (object.Equals(node, _rootNode) || object.Equals(node, parentNode))
+            {
+                return;
+            }
+            if (replaceExisting || !_parentNodes.ContainsKey(node))
+            {
+                _parentNodes[node] = parentNode;
+            }
         }
 
         [UsedImplicitly]
         [System.Diagnostics.Contracts.ContractInvariantMethod]
         private void ObjectInvariant()
         {
-            // Both fields are readonly and initialized inline, which keeps these invariants true
-            // after construction.
+            // All fields are readonly and initialized either inline or by the constructor, which
+            // keeps these invariants true after construction.
             System.Diagnostics.Contracts.Contract.Invariant(_knownNodes != null);
+            System.Diagnostics.Contracts.Contract.Invariant(_createdNodes != null);
+            System.Diagnostics.Contracts.Contract.Invariant(_parentNodes != null);
+            System.Diagnostics.Contracts.Contract.Invariant(_rootNode != null);
             System.Diagnostics.Contracts.Contract.Invariant(_serialize != null);
         }
     }
